When the super meter changes from one bubble color to another, the orb and icon sprites snap to the new art in a single frame, so the change is easy to miss during play. Make the change visible: the old art should shrink away and the new art grow in over a short time that designers can set per HUD, with zero keeping today's instant swap. The first color must still appear at once, and reading the color must return the new value immediately. Color changes that overlap, Begin, Finish and hiding the HUD must never leave the art stale or the wrong size.

The color setter checks the value with IsValidSuperColor, stores it in m_color and calls SetMeterColor straight away. The header comment describes the result: the orb and icon sprites are swapped for one of six bubble colors. Nothing sits between the old sprites and the new ones, so the whole change happens within one rendered frame. On a busy HUD a player can easily look away and find the meter a different color with no sign of when it changed.

The cause is that one field does two jobs. m_color is both the logical color that callers read back and the color whose art is on screen, and the two always move together. For a visible transition they have to differ for a moment. I therefore want a second value, m_shownColor, that records which sprites are displayed, while m_color stays the answer given to callers.

The getter must not lag. Code that sets the color and then reads it probably expects the new value back, and game logic may rest on that. So the setter keeps storing m_color at once, and only the art follows later. What does change for an outside observer is that the sprites can still be the old ones for a short while after the setter returns, which is the point of the request.

For the motion I choose scale over transparency. Fading would need the alpha of both images, and if one of them happens to be the target graphic of a button, the button's own tinting could compete for the same renderer color. Scaling the two image transforms avoids that, and it leaves their positions alone, which matters if other code aims effects at the orb. It does need the resting scales remembered, so I take them when a swap starts from rest and multiply them by a factor between 1 and 0.

A coroutine fits better than an Update method. A color change is occasional, and an Update would run every frame mostly to find nothing to do. The loop in SwapColor runs while the shown color differs from m_color or the factor is below 1, and then clears m_colorSwap. The Unity API already in use covers this, and only System.Collections has to be imported for IEnumerator.

Overlapping changes are the case I care about most. Starting a fresh coroutine for each set would let two of them fight over the scale, and restarting from full size would make the orb jump. Instead the loop compares m_shownColor with m_color on every pass, so a set during a running swap only has to store m_color. If the art is still shrinking, it carries on towards the newest color. If it is already growing, it turns around from its present size. If the color goes back to the one still shown, it simply grows back.

Take a meter showing Red that is set to Blue, with a duration of 0.4 seconds and frames of 0.05 seconds. Under the present lines the Blue sprites are in place before the setter returns. Under the new lines each step is about 0.25, and the first pass runs inside StartCoroutine, so when the setter returns the color reads Blue while the Red art stands at about 0.75 of its resting size. It passes through 0.5 and 0.25, the sprites change when the factor reaches 0, and the Blue art then grows back to exactly 1, because MoveTowards lands on its target.

Now suppose Green is set while the Red art is at 0.5 on the way down. The present lines would show Blue and then Green, each at once. The new lines keep shrinking Red and display Green at zero, so Blue is never drawn. That seems right to me, since Blue is already out of date by then and showing it would only delay the color that counts.

The first color is different, because there is no earlier color to leave. Animating it would shrink whatever sprite the scene happens to hold, so I show it directly. I track this with m_hasShownColor and do not rely on the default value of the mask being outside the six colors. Setting the color already on display while nothing is moving also goes straight to SetMeterColor, just as it does today.

Two more cases skip the motion. A duration of zero or less goes straight to the sprite change, which gives designers a way back to the present look and keeps the step calculation from starting on a division by zero. An inactive game object cannot start a coroutine, so a color set while the HUD is hidden is applied at once as well and is correct when the HUD appears.

Hiding the HUD in the middle of a swap is the subtler trap. Deactivating a game object kills its coroutines, and without care the orb would come back half shrunk, with m_colorSwap still set and every later color ignored. OnDisable therefore calls CompleteColorSwap, which stops the routine, shows m_color and restores both scales. It still has to be checked that the base class has no OnDisable of its own, because this one would take its place.

Finish and Begin get the same treatment. Finish exists to hide the meter quickly, so a transition should not keep playing through it, and Begin restarts the meter empty, which ought to happen with settled art. Both call CompleteColorSwap first, and it returns immediately when no swap is running. The calls that follow on the fill meter and the effect stay as they are.

The duration becomes a serialized field with a default of 0.4, so HUD objects saved without it should pick up that default and start animating with no setup. No existing serialized field is renamed or removed, so the sprite references stay attached. I use scaled time, which means a paused game also pauses a swap and it resumes afterwards. One point to confirm in the scene is whether the orb is also the click area, because that area would shrink briefly along with it.

A play mode test should pin the first color appearing at full size, and a later change keeping the old sprite until the factor reaches zero while the getter already reports the new color. It should also set a third color in both halves of a swap and check that the last one wins at the resting scale. Further cases should call Finish, call Begin and deactivate the object in mid swap, each time expecting the current color's sprites at the original scale. A resting scale other than one is worth using throughout, since it would expose any place that assumes unit scale.

@@ -3,9 +3,11 @@
  * particle effect while full; color swaps the orb and icon sprites for one of six bubble colors. A
  * click raises Clicked unless super input is locked, or, while isLocked, opens a tooltip naming
  * the level to beat. Begin and Start reset the meter to empty; Finish ends the fill meter and
- * stops the effect.
+ * stops the effect. A change from one color to another shrinks the old sprites away and grows the
+ * new ones in; Begin, Finish and disabling the component complete a running change at once.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using QuameVio.BubbleShooter;
@@ -82,9 +84,28 @@
 		[SerializeField]
 		private GameObject m_unlockedArt;
 
+		/// <summary>
+		/// Seconds a change from one color to another takes; zero or less swaps the sprites at
+		/// once.
+		/// </summary>
+		[SerializeField]
+		private float m_colorSwapDuration = 0.4f;
+
 		private bool m_isLocked = false;
 		private BubbleColorMask m_color;
 		private float m_superValue;
+
+		// The color whose sprites are on screen; trails m_color while a swap is shrinking.
+		private BubbleColorMask m_shownColor;
+		private bool m_hasShownColor = false;
+
+		// The running swap, or null while the orb and icon are at rest.
+		private IEnumerator m_colorSwap;
+
+		// 1 is resting size and 0 fully shrunk; multiplies the scales taken when a swap starts.
+		private float m_swapScale = 1.0f;
+		private Vector3 m_orbRestScale;
+		private Vector3 m_iconRestScale;
 
 		/// <summary>
 		/// Setting toggles the locked and unlocked art into opposite states; either may be
@@ -175,7 +196,7 @@
 				if(IsValidSuperColor(value))
 				{
 					m_color = value;
-					SetMeterColor(m_color);
+					ChangeMeterColor();
 				} 
 			}
 		}
@@ -195,8 +216,88 @@
 			} 
 		}
 		
+		void OnDisable()
+		{
+			// Deactivating the object kills the coroutine, which would leave the art half shrunk.
+			CompleteColorSwap();
+		}
+		
+		private void ChangeMeterColor()
+		{
+			// A running swap compares against m_color every frame, so it picks up the new color.
+			if(m_colorSwap != null)
+			{
+				return;
+			}
+			
+			bool canAnimate = m_colorSwapDuration > 0.0f && gameObject.activeInHierarchy;
+			
+			if(!canAnimate || !m_hasShownColor || m_shownColor == m_color)
+			{
+				SetMeterColor(m_color);
+				return;
+			}
+			
+			m_orbRestScale = m_meterOrbImage.transform.localScale;
+			m_iconRestScale = m_meterIconImage.transform.localScale;
+			
+			m_colorSwap = SwapColor();
+			StartCoroutine(m_colorSwap);
+		}
+		
+		private IEnumerator SwapColor()
+		{
+			while(m_shownColor != m_color || m_swapScale < 1.0f)
+			{
+				// Shrinking and growing each take half of the duration.
+				float step = Time.deltaTime * 2.0f / m_colorSwapDuration;
+				
+				if(m_shownColor != m_color)
+				{
+					SetSwapScale(Mathf.MoveTowards(m_swapScale, 0.0f, step));
+					
+					if(m_swapScale <= 0.0f)
+					{
+						SetMeterColor(m_color);
+					}
+				}
+				else
+				{
+					SetSwapScale(Mathf.MoveTowards(m_swapScale, 1.0f, step));
+				}
+				
+				yield return null;
+			}
+			
+			m_colorSwap = null;
+		}
+		
+		private void CompleteColorSwap()
+		{
+			if(m_colorSwap == null)
+			{
+				return;
+			}
+			
+			StopCoroutine(m_colorSwap);
+			m_colorSwap = null;
+			
+			SetMeterColor(m_color);
+			SetSwapScale(1.0f);
+		}
+		
+		private void SetSwapScale(float swapScale)
+		{
+			m_swapScale = swapScale;
+			m_meterOrbImage.transform.localScale = m_orbRestScale * swapScale;
+			m_meterIconImage.transform.localScale = m_iconRestScale * swapScale;
+		}
+		
 		private void SetMeterColor(BubbleColorMask meterColor)
 		{
+			m_shownColor = meterColor;
+			m_hasShownColor = true;
+			
 			switch (meterColor)
 			{
 				case BubbleColorMask.Blue: 
@@ -237,6 +338,7 @@
 		//Use this to quickly hide super meter
 		internal void Finish()
 		{
+			CompleteColorSwap();
 			m_fillMeter.Finish();
 			
 			m_fullEffect.Stop();
@@ -244,6 +346,7 @@
 		
 		internal void Begin()
 		{
+			CompleteColorSwap();
 			m_fillMeter.Begin();
 			
 			// Resets after Begin so the meter restarts empty with the effect stopped.
